A bank statement import from the platform can come out empty without any sign of trouble. An empty file, or a JSON object that has nothing to do with the platform, passes the format check today. Interpretation also reads the stream only when its result is walked, so the exchange identifier is late and a second walk finds nothing.

The format check should refuse content without a connection list, while still accepting an empty list. Interpretation should read and convert everything during the call, fill the exchange identifier by then, raise any error there, and return statements that can be walked repeatedly.

Two separate behaviours lead to the same bad outcome, an import that yields no statement and says nothing about it. The first is in EstDuFormatInterne, which only asks whether deserialization collected an error. The second is in InterpreterFichierInterne, which is an iterator, so nothing in it runs until somebody starts walking the result. I want to treat both together, because fixing only one still leaves a path where a caller gets an empty sequence and takes it for a true answer.

The format check throws away the object that the deserializer returns and keeps only the error list. Json.NET does not regard an empty text as an error when the target is a class: it returns null. By default it also ignores members it does not know. So the absence of errors proves that the text is JSON of roughly the right shape, not that it comes from the platform. The missing piece is a look at what was actually read.

Take an empty file. Under the present lines erreurs stays empty, the method returns true, and interpretation then gets null and yields nothing. With the new condition the null response makes the method return false. A text such as {"Solde": 12} goes the same way: today the unknown member is ignored and the answer is true, whereas afterwards the response has no connection list and the answer is false. This assumes that ReponseListeOperation leaves that list null when the JSON omits it, which is probably so, since the interpretation already tests it for null.

The criterion I choose is the one interpretation already applies: a response that is not null and whose ListeConnexionBI is not null. Putting it in one small predicate used by both methods means that the check and the reading cannot drift apart. I considered inspecting the raw JSON for property names instead, but that would duplicate the mapping that ReponseListeOperation already carries. I also considered demanding at least one connection, and rejected it: an exchange with an empty list is a legitimate export with nothing to import, so it stays accepted.

One consequence deserves to be stated openly. A file that carries an exchange identifier but no connection list passes the check today and gives zero statements; it will be refused. That is the point of the change, since such a file offers nothing this class can convert. Content that already produced an error stays refused, because the error test remains first in the condition and the new test is only added to it.

The other half is the timing. Because of yield return, both ReadToEnd and the assignment of EchangeId wait for the first step of the enumeration. A caller that reads EchangeId straight after getting the sequence finds whatever the property held before, Guid.Empty on a fresh instance. A caller that closes the reader before walking the result gets an exception from a place far from the actual mistake.

The iterator also runs its whole body again for each walk. Suppose an export has one connection with two accounts. The first walk gives two statements. The second calls ReadToEnd on a reader that already stands at its end, receives an empty string, deserializes null and gives zero statements. With a list built during the call, both walks give the same two statement objects, and EchangeId is set before the method returns.

A lighter option is to read eagerly and leave only the conversion in a separate iterator. That would settle EchangeId and the closed reader, but each walk would call the transformation again and produce fresh statements, so anything a caller sets on one during a first pass would be lost in the next. Building a List avoids that. The cost is holding all the statements at once, which seems modest given that the full text and the deserialized response are already in memory.

Errors move with the reading. Malformed JSON still throws, since no error handler is set there, but it throws during the call. A failure while converting the second account also surfaces before the first statement is handed out, where today the first would already be with the caller. For accounting data I prefer that: a file that cannot be fully converted should not be half consumed. Whoever wraps only the enumeration in a try block would need to cover the call too, which still has to be checked in the base class.

The conversion itself does not change. The accounts are taken in the same nested order, the IBAN is split by the same call, and the account number still falls back to Numero when the split gives null. When there is no connection list, interpretation still returns an empty sequence and leaves EchangeId alone. I return early in that case, which lets the main path sit at a shallower indentation. The factory creates this class with a parameterless constructor, and that keeps working as it is.

Tests should pin the format check on four inputs: empty text, an unrelated JSON object, a response with an empty connection list and a response with accounts, expecting false, false, true and true. For interpretation, a test should read EchangeId before any walk, close the reader, then walk the result twice and compare the statements. One more should confirm that malformed JSON throws from the call itself. The methods are protected, so these tests probably go through the public members of the base class, and they only hold if that class does not add a deferral of its own.

@@ -15,12 +15,14 @@
     public class InterpreteurFormatPlateforme : InterpreteurFormatReleveBancaireBase
     {
         /// <summary>
-        /// L'identifiant en base de l'échange en base
+        /// L'identifiant en base de l'échange en base.
+        /// Renseigné dès la lecture du fichier, sans attendre le parcours des relevés.
         /// </summary>
         public Guid EchangeId { get; set; }
 
         /// <summary>
-        /// Vérifie que le flux est au format de la plateforme
+        /// Vérifie que le flux est au format de la plateforme.
+        /// Un JSON valide ne suffit pas : la liste des connexions doit être présente, même vide.
         /// </summary>
         /// <param name="flux">Le flux</param>
         /// <returns>Est au format</returns>
@@ -32,7 +34,7 @@
 
             var erreurs = new List<string>();
             // Permet d'ignorer les erreurs d'analyse du contenu
-            JsonConvert.DeserializeObject<ReponseListeOperation>(contenu, new JsonSerializerSettings
+            var reponse = JsonConvert.DeserializeObject<ReponseListeOperation>(contenu, new JsonSerializerSettings
             {
                 Error = (sender, e) =>
                 {
@@ -43,7 +45,19 @@
                 }
             });
 
-            return !erreurs.Any();
+            // An empty file or an unrelated JSON object raises no error, so the response itself
+            // has to be looked at.
+            return !erreurs.Any() && ContientListeConnexions(reponse);
+        }
+
+        /// <summary>
+        /// Indique si la réponse porte une liste de connexions, même vide
+        /// </summary>
+        /// <param name="reponse">La réponse lue, éventuellement nulle</param>
+        /// <returns>True si la liste est présente, False sinon.</returns>
+        private static bool ContientListeConnexions(ReponseListeOperation reponse)
+        {
+            return reponse != null && reponse.ListeConnexionBI != null;
         }
 
         /// <summary>
@@ -58,43 +72,50 @@
         }
 
         /// <summary>
-        /// Interprète le fichier afin de le convertir en liste de relevés bancaires
+        /// Interprète le fichier afin de le convertir en liste de relevés bancaires.
+        /// Le flux est lu et converti en entier pendant l'appel.
         /// </summary>
         /// <param name="flux">Le flux</param>
         /// <returns>Une liste de relevés bancaires</returns>
         protected override IEnumerable<IReleveBancaire> InterpreterFichierInterne(StreamReader flux)
         {
             // Unlike the format check, no error handler is set here, so malformed JSON throws.
-            var listeReponseListeOperation = JsonConvert.DeserializeObject<ReponseListeOperation>(flux.ReadToEnd());
+            var reponse = JsonConvert.DeserializeObject<ReponseListeOperation>(flux.ReadToEnd());
+            var releves = new List<IReleveBancaire>();
 
-            if (listeReponseListeOperation != null && listeReponseListeOperation.ListeConnexionBI != null)
+            if (!ContientListeConnexions(reponse))
             {
-                // Set only once enumeration starts, because this method is an iterator.
-                EchangeId = listeReponseListeOperation.EchangeId;
-                foreach (var connexionBi in listeReponseListeOperation.ListeConnexionBI)
+                return releves;
+            }
+
+            EchangeId = reponse.EchangeId;
+            // The list is filled here rather than yielded: an iterator would read the stream again,
+            // already at its end, on a second enumeration.
+            foreach (var connexionBi in reponse.ListeConnexionBI)
+            {
+                // Each account's list of operations is passed to the transformation as is.
+                foreach (var comptePlateformR in connexionBi.ListeCompteRB)
                 {
-                    // Each account's list of operations is passed to the transformation as is.
-                    foreach (var comptePlateformR in connexionBi.ListeCompteRB)
-                    {
-                        var releveBancaire = ImportReleveBancairePlateformeTransformation.TransformerListeOperationPlateformeEnReleveBancaireImportPlateforme(comptePlateformR.OperationBancaires);
-                        releveBancaire.IdentifiantInterneCompte = comptePlateformR.CompteIdBudgetInsight;
-                        string numeroCompteSansRib;
-                        string codeBanque;
-                        string codeGuichet;
-                        string codeEtablissement;
-                        // Splits the IBAN into account number, bank code, branch code and
-                        // institution code. Only the institution code, branch code and account
-                        // number are kept.
-                        CompteBancaireRules.CalculerRIBDepuisIBAN(comptePlateformR.Iban, out numeroCompteSansRib, out codeBanque, out codeGuichet, out codeEtablissement);
-                        releveBancaire.CodeEtablissement = codeEtablissement;
-                        releveBancaire.CodeGuichet = codeGuichet;
-                        // Falls back to the platform account number when the IBAN yields no
-                        // account number.
-                        releveBancaire.NumeroCompte = numeroCompteSansRib ?? comptePlateformR.Numero;
-                        yield return releveBancaire;
-                    }
+                    var releveBancaire = ImportReleveBancairePlateformeTransformation.TransformerListeOperationPlateformeEnReleveBancaireImportPlateforme(comptePlateformR.OperationBancaires);
+                    releveBancaire.IdentifiantInterneCompte = comptePlateformR.CompteIdBudgetInsight;
+                    string numeroCompteSansRib;
+                    string codeBanque;
+                    string codeGuichet;
+                    string codeEtablissement;
+                    // Splits the IBAN into account number, bank code, branch code and
+                    // institution code. Only the institution code, branch code and account
+                    // number are kept.
+                    CompteBancaireRules.CalculerRIBDepuisIBAN(comptePlateformR.Iban, out numeroCompteSansRib, out codeBanque, out codeGuichet, out codeEtablissement);
+                    releveBancaire.CodeEtablissement = codeEtablissement;
+                    releveBancaire.CodeGuichet = codeGuichet;
+                    // Falls back to the platform account number when the IBAN yields no
+                    // account number.
+                    releveBancaire.NumeroCompte = numeroCompteSansRib ?? comptePlateformR.Numero;
+                    releves.Add(releveBancaire);
                 }
             }
+
+            return releves;
         }
     }
 }
